The action that reads one random result table's properties can only pick the table by its position in the array. A state machine that wants a particular table must know where it sits, and silently reads another one if the order changes.

Let users ask for a table by its table ID, optionally limited to one catalog version. If nothing matches, the existing error text and error event should report it and the other outputs should stay untouched. A successful search should leave the error text empty. Without a table ID, picking by index must work exactly as today.

Today OnEnter has a single way to choose a listing: it takes randomTables.Values at index.Value, casts the entry to RandomResultTableListing and reads the properties from the result. The index is the only selector among the request fields. Whoever builds the state machine therefore has to know the position of the table they want, even though each listing carries its own TableId and CatalogVersion.

A position is a weak name for a table. Suppose the array holds "Common" at 0 and "Rare" at 1, and index is 1. The present lookup yields "Rare". If the array is later filled as "Rare", "Common", the same index 1 yields "Common", and nothing signals that the wrong table is now in play. The array is probably filled from an admin response, so its order is probably not something the designer controls. The workaround is a loop in the state machine that runs this action for each position and compares the table ID it gets back, which is a lot of wiring for a simple question.

I want the search inside this action, because the array and the listing type are already at hand here. A separate action would have to hand an index back to this one, and would repeat the same array field and cast. Reusing the tableID output field as the search input is tempting but wrong: it is a result that this action writes, so a value left over from an earlier run would quietly turn an index lookup into a search. Two new request fields, searchTableID and searchCatalogVersion, keep input and output apart.

The switch between the two modes is whether searchTableID holds text. I prefer that to an extra checkbox, since a checkbox allows a contradictory setup with search switched on and no ID given. IsSet treats a null field and an empty string alike as not set. That matters for existing users: code that creates the action with only randomTables and index = 1, as is done today, never touches the new fields, and state machines saved earlier probably load them empty. Both must keep landing on index.Value.

The catalog version is there because a table ID may not settle the matter alone. Each listing has a CatalogVersion too, so one array could hold "Rare" for "v1" at 0 and "Rare" for "v2" at 1. Searching for "Rare" alone returns position 0, the first match. Adding "v2" skips that entry and returns 1. If only the catalog version is filled in, the index still decides, because a version by itself does not identify a table; the tooltip says the field applies when searching by table ID. Both comparisons are plain string equality, so case counts.

A search can fail in an ordinary way, and that needs an answer other than an exception. The action already has an error string and an errorEvent, but the lookup sets neither, and the event's tooltip talks about a login error, which has nothing to do with reading an array. They are the natural outlet here. With no match, error receives a message naming the requested ID, and the catalog version if one was given, then errorEvent fires and the action finishes before any other output is written. Searching the example array for "Epic" gives that message and leaves catalogVersion and storeRandomTable as they were. Downstream states should therefore branch on the event rather than read the outputs. After a successful search I clear error, so a state entered again after a failure does not show an old message.

The index path deliberately keeps its behaviour. An index outside the array still throws, an empty slot still leads to a null reference on the following line, and error is not written there at all, so nobody who passes an index sees a difference. The search, in contrast, steps over slots without a listing, since they cannot match an ID and one gap should not hide a valid table further on. A position it returns always points to a real listing, so the shared code after the lookup needs no special case.

Some wording has to follow. The header comment and the action's tooltip both describe an index lookup only, the index tooltip has to say when the index is ignored, and the remark beside storeRandomTable speaks of repeating the index lookup. The tooltips for error and errorEvent should describe when they are really used.

Tests should pin down that an empty searchTableID with index 1 still returns the second listing, and that a set ID wins over an index pointing elsewhere. They should also cover duplicate IDs with and without a catalog version, a null slot ahead of the match, and a miss that sets error, fires errorEvent, finishes and leaves earlier outputs alone. A hit following a miss should leave error empty.

@@ -1,6 +1,8 @@
 /*
- * Picks one random result table listing from a PlayMaker array by index and copies its catalog
- * version and table ID into strings. It wraps each node in a new ResultTableNode object for an
+ * Picks one random result table listing from a PlayMaker array, by index or by a search for its
+ * table ID. A search that finds nothing only sets the error text and fires the error event.
+ * Otherwise the action copies the listing's catalog version and table ID into strings. It wraps
+ * each node in a new ResultTableNode object for an
  * FsmArray and stores the chosen listing in an object variable. Everything runs once in OnEnter,
  * which ends with Finish.
  */
@@ -10,7 +12,7 @@
 
 namespace HutongGames.PlayMaker.Actions {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-    [Tooltip("Retrieves the Random Result Table Listing properties using the given index.")]
+    [Tooltip("Retrieves the Random Result Table Listing properties using the given index or table ID.")]
     public class PVUEActionsAdminGetRandomResultTableListingPropertiesFromIndex : FsmStateAction {
 
         [ActionSection("Request Properties")]
@@ -20,8 +22,14 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.RandomResultTableListing), "", 0, 0, 65536)]
         public FsmArray randomTables;
 
-        [Tooltip("The index of the value in the array.")]
+        [Tooltip("The index of the value in the array. Ignored when a table ID to search for is set.")]
         public FsmInt index;
+
+        [Tooltip("Optional. Use the first table with this table ID instead of the index. Leave empty to use the index.")]
+        public FsmString searchTableID;
+
+        [Tooltip("Optional. When searching by table ID, only accept a table of this catalog version. Leave empty to accept any.")]
+        public FsmString searchCatalogVersion;
 
         [ActionSection("Response Properties")]
 
@@ -43,20 +51,57 @@
 
         [ActionSection("Miscellaneous Properties")]
 
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string when no table matches the search. Empty after a search that finds one.")]
         public FsmString error;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when no table matches the search.")]
         public FsmEvent errorEvent;
 
+        // A search field counts as set only when it holds text.
+        private static bool IsSet (FsmString field) {
+            return field != null && !string.IsNullOrEmpty(field.Value);
+        }
+
+        // Returns the position of the first listing that matches the search fields, or -1. Slots
+        // without a listing cannot match and are skipped.
+        private int FindTableIndex () {
+            var anyCatalogVersion = !IsSet(searchCatalogVersion);
+            for (var i = 0; i < randomTables.Values.Length; i++) {
+                var candidate = randomTables.Values [i] as WeltaLin.AdminModels.RandomResultTableListing;
+                if (candidate == null || candidate.randomResultTableListing == null) continue;
+
+                var listing = candidate.randomResultTableListing;
+                if (listing.TableId != searchTableID.Value) continue;
+                if (anyCatalogVersion || listing.CatalogVersion == searchCatalogVersion.Value) return i;
+            }
+            return -1;
+        }
+
         public override void OnEnter () {
-            // index must be between 0 and the array length minus one, or the lookup throws
+            int tableIndex;
+            if (IsSet(searchTableID)) {
+                tableIndex = FindTableIndex();
+                if (tableIndex < 0) {
+                    // Nothing matched: report it and leave the response properties as they are.
+                    var scope = IsSet(searchCatalogVersion) ? " in catalog version '" + searchCatalogVersion.Value + "'" : "";
+                    error.Value = "No random result table with ID '" + searchTableID.Value + "' was found" + scope + ".";
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+                error.Value = "";
+            } else {
+                tableIndex = index.Value;
+            }
+
+            // A given index must be between 0 and the array length minus one, or the lookup throws
             // IndexOutOfRangeException. A null slot, or an entry of another type, makes temp null,
-            // and the next line then throws NullReferenceException.
-            var temp = (randomTables.Values [index.Value]) as WeltaLin.AdminModels.RandomResultTableListing;
+            // and the next line then throws NullReferenceException. A search never returns such a
+            // position.
+            var temp = (randomTables.Values [tableIndex]) as WeltaLin.AdminModels.RandomResultTableListing;
             var tempRandomResultTableListing = temp.randomResultTableListing;
 
             catalogVersion.Value = tempRandomResultTableListing.CatalogVersion;
@@ -76,7 +121,7 @@
             nodes.Values = tempResultTableNodes;
 
             // The chosen listing is stored after the nodes are built, so later actions can use
-            // this one table without repeating the index lookup.
+            // this one table without repeating the index lookup or the search.
             storeRandomTable.Value = temp;
 
             // Finish completes the action in the frame it started.
